When ProfileSectionBuilder cannot build a proper section, it gives no hint why. A failed host lookup only turns the overall result false, so nobody can tell which value was missing. An arc with a non-default unit, or a copy count of zero, yields an empty result that looks like any other. Dimensions that leave no central band, or a fractional copy count, give odd geometry in silence.

Please have evaluation write the cause of each of these cases to the standard trace output, naming the values involved. Results, return values and geometry must stay as they are.

TryEvaluate reads the operator kind and eight dimensions from the host, and every failed lookup does the same thing: it sets result to false. Once two or three of those branches exist, the flag no longer says which one was taken. Someone looking at a false return has nine candidates and has to step through with a debugger to find the right one.

There is a second reason to record the failure at the lookup itself. Each value comes out as dynamic and is converted straight after the check, for example depth into depthValue and countValue into count. If a failed lookup leaves null behind, which is probable but depends on the host, that conversion throws at run time. Collecting the missing names in a list and reporting them just before the return would then lose them exactly when they matter. So I call a small helper inside each failure branch, ahead of the conversion. The entry exists whether the method goes on to return false or throws.

Two paths produce an empty outcome without any failure. The arc unit check returns an empty BodySet array and true, and a count of zero or less leaves list2 empty, so the RegionCollection holds no regions. The first is a deliberate result, so it gets an information entry with the unit in it. The second is a warning, since asking for no copies is more likely a wrong input. If the arc entry turns out to be frequent in normal use, its level lets a listener filter it out.

The remaining two cases concern geometry that is built but is not what the input suggests. The central band runs from -bottomEdge to topEdge, so its height is the sum of the two. With SpanLimit 20, ReductionFactor 10 and SafetyFactor 15, topEdge is 0 and bottomEdge is -5, which puts the lower edge at 5, above the upper edge at 0. Today the method carries on with those numbers and says nothing. With the check in place it carries on with the same numbers, and a warning names all three dimensions with their values. A sum of exactly zero counts as well, because a band without height is just as unusable.

For the copies, the offset formula uses count as a double while the number of regions is necessarily whole. Take Spacing 2.5: three copies are made, at -7.5, 2.5 and 12.5, so the row sits around 2.5 and not around 0. That result stays, but a warning now reports 2.5 and 3 regions. With Spacing 3 the offsets are -10, 0 and 10, the region count equals the value, and nothing is written. Comparing list2.Count with count after the loop covers this without repeating the loop's bound, and testing for an empty list first also catches negative values.

I considered rounding the count or rejecting an inverted band, but either would change what callers receive, and saved models may already rely on those shapes. This is purely about diagnostics. I also considered folding the repeated lookups into one reading method, but that would have to commit to a key type and to the host's behaviour on failure, so I leave the lookups in place.

For output I use System.Diagnostics.Trace, which needs no new dependency and no new state on a serializable class. I write it fully qualified, as the devDept types already are here, which avoids any clash with a name from Dialogs. The dimension names come from nameof, so they follow a rename. The context key is different, because its actual key varies by instance, so its entry includes the key's own text; how readable that is depends on CalcerKey and still has to be checked.

A test should attach a trace listener and pin one entry for each missing key, with the key's name in it. It should also cover a non-default arc unit, Spacing 0, Spacing 2.5 and the 20, 10, 15 band, and confirm that depth 100 with thicknesses 10 and 15 and Spacing 3 writes nothing when every lookup succeeds. In each case the returned flag and bodies should match today's.

@@ -3,7 +3,9 @@
  * by side along X, and returns the copies as one region collection. The constructor registers
  * every value source it is given. TryEvaluate later reads an operator kind under the stored
  * context key, plus the dimension keys, from the host passed in. An arc value with a non-default
- * unit short-circuits evaluation to an empty result.
+ * unit short-circuits evaluation to an empty result. Missing values, empty results and dimensions
+ * that give a degenerate or off-centre section are reported through System.Diagnostics.Trace;
+ * reporting never changes what is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         List<devDept.Eyeshot.Entities.ICurve> list = new List<devDept.Eyeshot.Entities.ICurve>();
         if (!host.TryGetValue2(Context, out dynamic boundaryValue))
         {
+            TraceMissingValue($"{nameof(Context)} ({Context})");
             result = false;
         }
         OperatorKind valueBoundaryType = boundaryValue;
@@ -65,46 +68,55 @@
         // every dimension lookup below.
         if (unit != default(LengthUnit))
         {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ProfileSectionBuilder)}: arc unit is {unit}, so the result is empty.");
             bodies = new BodySet[0];
             return true;
         }
         if (!host.TryGetValue2(ShapeParameters.SpanLimit, out dynamic depth))
         {
+            TraceMissingValue(nameof(ShapeParameters.SpanLimit));
             result = false;
         }
         double depthValue = depth;
         if (!host.TryGetValue2(ShapeParameters.MinClearance, out dynamic topWidthValue))
         {
+            TraceMissingValue(nameof(ShapeParameters.MinClearance));
             result = false;
         }
         double topWidth = topWidthValue;
         if (!host.TryGetValue2(ShapeParameters.ClearanceLeft, out dynamic bottomWidthValue))
         {
+            TraceMissingValue(nameof(ShapeParameters.ClearanceLeft));
             result = false;
         }
         double bottomWidth = bottomWidthValue;
         if (!host.TryGetValue2(ShapeParameters.ReductionFactor, out dynamic topThicknessValue))
         {
+            TraceMissingValue(nameof(ShapeParameters.ReductionFactor));
             result = false;
         }
         double topThickness = topThicknessValue;
         if (!host.TryGetValue2(ShapeParameters.SafetyFactor, out dynamic bottomThicknessValue))
         {
+            TraceMissingValue(nameof(ShapeParameters.SafetyFactor));
             result = false;
         }
         double bottomThickness = bottomThicknessValue;
         if (!host.TryGetValue2(ShapeParameters.LoadFactor, out dynamic outerWidthValue))
         {
+            TraceMissingValue(nameof(ShapeParameters.LoadFactor));
             result = false;
         }
         double outerWidth = outerWidthValue;
         if (!host.TryGetValue2(ShapeParameters.ClearanceRight, out dynamic ignoredValue))
         {
+            TraceMissingValue(nameof(ShapeParameters.ClearanceRight));
             result = false;
         }
         double ignoredDimension = ignoredValue;
         if (!host.TryGetValue2(ShapeParameters.Spacing, out dynamic countValue))
         {
+            TraceMissingValue(nameof(ShapeParameters.Spacing));
             result = false;
         }
         double count = countValue;
@@ -115,6 +127,12 @@
         double halfOuterWidth = outerWidth / 2.0;
         double topEdge = depth / 2.0 - topThickness;
         double bottomEdge = depth / 2.0 - bottomThickness;
+        // The central band is topEdge + bottomEdge high; at zero or below it vanishes or inverts.
+        // The outline is still built as before, only the cause is reported.
+        if (topEdge + bottomEdge <= 0.0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ProfileSectionBuilder)}: {nameof(ShapeParameters.SpanLimit)} {depthValue} leaves no central band between {nameof(ShapeParameters.ReductionFactor)} {topThickness} and {nameof(ShapeParameters.SafetyFactor)} {bottomThickness}.");
+        }
         // The twelve lines join end to end, starting and finishing at (topWidth/2, topEdge), so
         // the composite curve is closed and can bound a Region.
         list.Add(new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(topWidth / 2.0, topEdge), new devDept.Geometry.Point2D(topWidth / 2.0, depth / 2.0)));
@@ -145,9 +163,28 @@
             copy.Translate(-(count - 1.0) * pitch / 2.0 + j * step, 0.0, 0.0);
             list2.Add(new devDept.Eyeshot.Entities.Region(copy, devDept.Geometry.Plane.XY));
         }
+        // The loop makes one copy for each whole number from zero that is below count, while the
+        // offsets use count itself, so a fractional count leaves the row off centre.
+        if (list2.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ProfileSectionBuilder)}: {nameof(ShapeParameters.Spacing)} is {count}, so no regions are built.");
+        }
+        else if (list2.Count != count)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ProfileSectionBuilder)}: {nameof(ShapeParameters.Spacing)} is {count}, so {list2.Count} regions are built and the row is not centred on x = 0.");
+        }
         RegionCollection regionCollection = new RegionCollection(valueBoundaryType, list2.ToArray());
         // The single RegionCollection is returned as the only body, whatever result holds.
         bodies = new BodySet[1] { regionCollection };
         return result;
     }
+
+    /// <summary>
+    /// Reports a value that could not be read from the host. Called before the value is converted,
+    /// so the entry is written even if that conversion throws.
+    /// </summary>
+    private static void TraceMissingValue(string name)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(ProfileSectionBuilder)}: the host has no value for {name}.");
+    }
 }
